A client's remaining airtime can only be looked up by the channel's description text, and a channel the client has no record for comes back as a blank item that reads like a used-up balance. Callers that hold a channel value need to look up its record directly and be able to tell "no record" from "nothing left". The existing lookup and positional indexing must keep working as they do.

The list has one lookup of its own, the string indexer, which searches on the channel description. That ties a caller to display text: code that already holds an eAirtimeChannel has to turn it into a description first, and a reworded description silently breaks any key written out by hand. The second problem is the miss. On a miss the indexer hands back a fresh empty item and never null, so the result carries a remaining count of 0 even though the client has no record for that channel.

Take a client with two records, channel value 2 with 12 remaining and channel value 3 with 0 remaining. Today, asking by the description of value 3 gives its record, with RemainingAirtime 0. Asking by a description that matches neither record gives an empty item, also with RemainingAirtime 0. Unless the caller thinks to inspect another field, the two answers look the same. With FindByChannel, value 2 gives the record holding 12, value 3 gives the record holding 0, and value 5 gives null. The difference between exhausted and absent is then explicit.

The obvious shape would be a second indexer taking eAirtimeChannel, next to the string one, but that is a trap in C#. A constant 0 converts implicitly to any enum, and an applicable indexer declared on this class is chosen ahead of the one inherited from ArrayList. An expression such as list[0] would therefore stop meaning the first item and start meaning the channel whose value is zero, with no compile error to warn anyone. A named method avoids this entirely, and I want the comment on it to say so, because someone may later be tempted to tidy it into an indexer.

I also leave the string indexer's miss behaviour alone. Returning null there would be more consistent, but its comment promises a result that is never null, and callers may well read a property straight off it. Instead its comment gains a pointer to the new method for cases where a miss matters. For duplicates I keep the rule the indexer already states, that the first match wins, so the two lookups do not disagree about which record represents a channel. The summary at the top of the file mentions only a lookup by description, so it needs to name both. The subscription class loops over these records with foreach, and nothing about enumeration changes for it.

A test should pin down four things: a present channel returns the very item held in the list, a present channel with 0 remaining returns a record and not null, an absent channel returns null and leaves Count unchanged, and list[0] with a literal zero still returns the first item. The last one guards the overload problem. An empty list needs no special handling, since the loop body never runs and the method returns null.

@@ -4,8 +4,8 @@
  * procedure. cClientRemainingAirtime is a record of client id, channel and remaining count whose
  * values cannot change after construction; its display strings are derived from the channel
  * through cGeneralFunctions on each read. cClientRemainingAirtimes fills itself with these records
- * and offers ArrayList indexing, a lookup by channel description, and an IBindingList surface that
- * reports no editing, sorting or searching.
+ * and offers ArrayList indexing, lookups by channel and by channel description, and an IBindingList
+ * surface that reports no editing, sorting or searching.
  */
 using System;
 using System.Data;
@@ -152,8 +152,28 @@
 		}
 
 		/// <summary>
+		/// Linear search on the channel itself, where the first match wins. A miss returns null, so
+		/// a channel without a record can be told from one whose remaining count is 0.
+		/// This is a method and not an indexer because a constant 0 converts to any enum, and
+		/// list[0] would then pick the channel lookup over the ArrayList position.
+		/// </summary>
+		public cClientRemainingAirtime FindByChannel(eAirtimeChannel pAirtimeChannel)
+		{
+			for (int i=0;i<this.Count;i++)
+			{
+				cClientRemainingAirtime cItem = (cClientRemainingAirtime) this[i];
+
+				if (cItem.AirtimeChannel == pAirtimeChannel)
+					return cItem;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Linear search on the channel description, where the first match wins. A miss returns a
-		/// fresh empty item that is not added to the list, so the result is never null.
+		/// fresh empty item that is not added to the list, so the result is never null. That item
+		/// has a remaining count of 0, so use FindByChannel where a miss has to be noticed.
 		/// </summary>
 		public cClientRemainingAirtime this[string itemKey]
 		{
